Every constructor of the call-history record repeats the same block that picks the display images from the application resources. Each copy spells out the full imaging type name and casts the looked-up resource by hand, and the two live-device constructors also repeat the peer cloning and timestamp setup. The copies have already drifted in their formatting, and a change to a resource key or to the type rule now has to be made in three places. I'd like the image selection and the shared setup to live in one place. Behaviour must stay exactly the same for every caller.

The record has three constructors. Two take a live device: one takes a category and one does not. The third rebuilds an entry from a stored database row. All three end with the same rule. If the device type equals zero, they look up "imageDefaulContact" for the image and "imageNemoBG" for the frame. Otherwise they look up only "imageDefaulConference" for the frame and leave the image null. Each lookup is written as a cast to System.Windows.Media.Imaging.BitmapImage around System.Windows.Application.Current.FindResource, so one decision is spelled out as three nearly identical seven-line blocks.

The copies are already inconsistent in small ways. The first constructor has a stray space after its cast, and the explanatory comment about the zero-type rule sits only above the first copy. Someone reading the database constructor gets no hint that the same rule applies there, or that FindResource throws on a missing key. If a resource key is renamed, or the type check changes, the three copies have to be found and changed together. Missing one would make entries loaded from history look different from entries created during a call.

The category-less constructor is a second kind of duplication. It clones the device, stamps the current ticks and sets category to CALLING. That is exactly what the two-argument constructor does when it is handed CALLING. It differs only in repeating the body instead of delegating.

The plan has three parts. First, move the image selection into one private method that takes the device type. Second, move the cast-and-lookup into a small private static helper that takes a resource key. Third, turn the category-less constructor into a chained call to the two-argument one with CALLING.

The helper takes the type as a parameter rather than reading the peer field itself. The live-device constructors currently test device.Type, the argument. The database constructor tests peer.Type, the freshly built DeviceInfo. Passing device.Type from the first and peer.Type from the last keeps each constructor testing exactly what it tests today. I do not have to rely on Clone copying Type faithfully, which is probably true but not something I want the refactor to depend on.

The parameter is an EDeviceType. The database constructor feeds getDeviceType's result into the DeviceInfo it builds, and convertToCallRecordInfo compares peer.Type against EDeviceType members, so Type is that enum. The comparison against the literal 0 stays valid C#, because the constant zero converts implicitly to any enum type. It also stays semantically identical, comparing the enum's underlying value with zero just as before.

The helper keeps the same order of assignments: image first, then frameImage, in the zero case. A missing resource still throws from FindResource. A resource of the wrong kind still fails at the cast. The exception a caller might see, and the point at which it is thrown, do not change. The keys are the same strings, passed through unchanged.

To shorten the repeated type name, I add a using for System.Windows.Media.Imaging. Then the two fields, the two property declarations and the helper's return type can all say BitmapImage. This does not change the public surface. Image and FrameImage keep the same names and the same type, only written shorter. Callers already assign BitmapImage values to cr.Image, and those keep compiling and get the same getter and setter behaviour. The class names System.Windows.Application in full today, so I leave Application qualified in the helper as well rather than importing System.Windows. Importing it would pull a much larger namespace into a model class.

For the chaining, the category-less constructor becomes `: this(device, CALLING)` with an empty body. The comment that says a record without an explicit category counts as CALLING moves up to sit on that constructor, where it is still true. The result is the same peer clone, the same DateTime.Now.Ticks stamp taken once at construction, the same category, and the same image choice based on device.Type. I considered the opposite direction, keeping the one-argument body and having the two-argument form call it and then overwrite category. That would make the general form depend on the special one, and it would briefly assign category twice, so delegating from the special case is the cleaner shape.

I also considered folding the database constructor into the chain. That is not reasonable. It builds a DeviceInfo from trimmed row fields instead of cloning, and it takes date and category from the row instead of from the clock. The only thing it truly shares is the image rule, and the helper covers that.

Take a live device whose Type equals zero, passed with category CALLED. Today the first constructor clones it, stamps the ticks, sets category to 1, and assigns imageDefaulContact to image and imageNemoBG to frameImage. With the new code it does the same, reaching the assignments through the helper, which tests the same device.Type against zero. Take a stored row whose type column is 1. getDeviceType turns that into EDTNemo, and the DeviceInfo is built with it. The zero test then runs on peer.Type, as it does today. If EDTNemo's underlying value is nonzero, frameImage becomes imageDefaulConference and image stays null, both now and afterwards.

The zero-type comment is rewritten as a summary on the new helper. It keeps its content: both images are loaded for a zero type, otherwise only the frame is set and Image stays null, and FindResource throws when a key is missing. The short comment left behind in the first constructor just says that the images are picked for the device's type. None of the comments on date, category, ShowTime or the type mapping helpers are touched, and none of them become false.

Nothing else in the class has to move. convertToCallRecordInfo, the type conversion helpers, ShowTime and the date and category properties do not involve the images or the constructors' shared setup. Callers that build records from a selected device with a category, from a stored row, or from a row element in the content-share page all keep the same constructor signatures.

Tests should cover the observable contract rather than the structure. A device with a zero Type should end up with the contact image and the Nemo frame, and a nonzero one with only the conference frame and a null Image. The same should hold for records rebuilt from rows. The one-argument constructor should give Category equal to CALLING and a Date close to the current ticks. A round trip through convertToCallRecordInfo and back should give the same images as the original. Because these constructors touch Application.Current, such tests need a WPF application with the resources loaded, which is probably already how the view models are exercised.

@@ -8,6 +8,7 @@
 using FenmeVex.ViewModel;
 using VellaLix.Service.Types;
 using System;
+using System.Windows.Media.Imaging;
 
 namespace FenmeVex.Model
 {
@@ -21,8 +22,8 @@
         private DeviceInfo peer;
         private Int64 date;
         private int category;
-        private System.Windows.Media.Imaging.BitmapImage frameImage;
-        private System.Windows.Media.Imaging.BitmapImage image;
+        private BitmapImage frameImage;
+        private BitmapImage image;
 
 
         public CallRecord(DeviceInfo device, int category)
@@ -33,32 +34,13 @@
             date = DateTime.Now.Ticks;
             this.category = category;
 
-            // When Type equals zero, both a contact image and a frame image are loaded; otherwise
-            // only the frame is set and Image stays null. FindResource throws if a key is missing
-            // from the application resources.
-            if (device.Type == 0)
-            {
-                image = (System.Windows.Media.Imaging.BitmapImage) System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageNemoBG");
-            }
-            else
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
+            // Picks the contact and frame images for the device's type.
+            loadImages(device.Type);
         }
 
-        public CallRecord(DeviceInfo device)
+        // Without an explicit category, the record counts as CALLING.
+        public CallRecord(DeviceInfo device) : this(device, CALLING)
         {
-            peer = device.Clone();
-            date = DateTime.Now.Ticks;
-            // Without an explicit category, the record counts as CALLING.
-            category = CALLING;
-
-            if (device.Type == 0)
-            {
-                image = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageNemoBG");
-            }
-            else
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
         }
 
         public CallRecord(DBCallRecordInfo info)
@@ -76,13 +58,7 @@
             this.date = info.date;
             this.category = info.category;
 
-            if (peer.Type == 0)
-            {
-                image = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageNemoBG");
-            }
-            else
-                frameImage = (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulConference");
+            loadImages(peer.Type);
 
         }
         public DBCallRecordInfo convertToCallRecordInfo()
@@ -136,8 +112,8 @@
         }
         public long Date { get => date; set => date = value; }
         public int Category { get => category; set => category = value; }
-        public System.Windows.Media.Imaging.BitmapImage Image { get => image; set => image = value; }
-        public System.Windows.Media.Imaging.BitmapImage FrameImage { get => frameImage; set => frameImage = value; }
+        public BitmapImage Image { get => image; set => image = value; }
+        public BitmapImage FrameImage { get => frameImage; set => frameImage = value; }
 
         /// <summary>
         /// Maps 0 to cloud meeting room and 1 to Nemo, and any other integer to unknown.
@@ -170,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the display images for a device type. When the type equals zero, both a contact
+        /// image and a frame image are loaded; otherwise only the frame is set and Image stays
+        /// null. FindResource throws if a key is missing from the application resources.
+        /// </summary>
+        private void loadImages(EDeviceType type)
+        {
+            if (type == 0)
+            {
+                image = findImage("imageDefaulContact");
+                frameImage = findImage("imageNemoBG");
+            }
+            else
+                frameImage = findImage("imageDefaulConference");
+        }
+
+        private static BitmapImage findImage(string key)
+        {
+            return (BitmapImage)System.Windows.Application.Current.FindResource(key);
+        }
+
 
 
 
